A current context keeps returning its cached entity as long as the validator accepts it, so a caller that knows the data has changed cannot get a fresh one. Let callers ask for renewal when getting an entity, and have later lookups return the renewed entity. Existing calls must behave as before.

For a current context, Get takes the entity from the operation slot, or failing that from the session slot, and returns it whenever provider.Validate accepts it. The validator is the only thing that can cause a replacement. It is fixed when the provider is built, so it probably cannot know that a particular caller has just changed the underlying data. That caller has no way to say so and keeps getting the old entity, for the rest of the session if the provider is session affinitive.

I want the request to belong to the call, so I add a Get overload that takes a renew flag, and the existing signature forwards to it with false. An optional parameter would be shorter, but it changes the compiled signature. Location in the Customers code calls current.Get(ContextProvider), probably from a separately built assembly, so the one-argument method should stay. Tightening the validator instead would affect every caller of that provider, not just the one that needs fresh data.

Skipping validation is not quite enough. The operation slot is read first, so if it holds an entity while a session affinitive provider renews, storing only in the session slot would let the next lookup find the old one. On renewal I therefore also overwrite the operation slot when it is occupied, and leave it alone when it is empty. This applies only when renew is true, so ordinary calls store exactly where they do now. The factory runs before either slot is written, so if it throws, the cached entity survives. A context that is not current already builds a fresh entity each time, so the flag makes no difference there.

Suppose the session slot holds A, the operation slot is empty and the validator accepts A. Today every Get returns A. With renew set to true, the factory builds B, B goes into the session slot and is returned, and a following plain Get returns B if the validator accepts it. If the operation slot holds A as well, B replaces it in both slots. Tests should pin down both cases, and also that a plain Get with a valid A still returns A without running the factory.

@@ -1,7 +1,8 @@
 /*
  * Resolves an entity for a context through a provider that supplies a factory, a validator and a
  * storage choice. When the context is current, Get reuses an entity cached in the ambient
- * operation or session store and replaces it if it is missing or fails validation. Otherwise Get
+ * operation or session store and replaces it if it is missing or fails validation, or if the
+ * caller asks for a renewal. Otherwise Get
  * builds a fresh entity each time.
  */
 using System;
@@ -15,6 +16,12 @@
         protected abstract bool IsCurrent { get; }
 
         public TEntity Get<TContext, TEntity>(ContextProvider<TContext, TEntity> provider) where TContext : Context where TEntity : class
+        {
+            return this.Get(provider, false);
+        }
+
+        // When renew is true, a cached entity is replaced even if it would still pass validation.
+        public TEntity Get<TContext, TEntity>(ContextProvider<TContext, TEntity> provider, bool renew) where TContext : Context where TEntity : class
         {
             if (provider == null)
             {
@@ -34,19 +41,26 @@
                     OperationContext<TEntity>.Item ??
                     SessionContext<TEntity>.Item;
 
-                if (entity != null && provider.Validate(context, entity))
+                if (!renew && entity != null && provider.Validate(context, entity))
                 {
                     return entity;
                 }
                 else
                 {
-                    // A missing or rejected entity is replaced. The new entity is stored in
-                    // exactly one slot, chosen by the provider's affinity.
+                    // A missing, rejected or renewed entity is replaced. The new entity is stored
+                    // in the slot chosen by the provider's affinity.
                     entity = provider.CreateEntity(context);
 
                     if (provider.IsSessionAffinitive)
                     {
                         SessionContext<TEntity>.Item = entity;
+
+                        // An old entity in the operation slot would hide the renewed one from the
+                        // next lookup, so a renewal replaces it there too.
+                        if (renew && OperationContext<TEntity>.Item != null)
+                        {
+                            OperationContext<TEntity>.Item = entity;
+                        }
                     }
                     else
                     {
